A decoded or copied chunk can only be read through its two raw row-major arrays. Everyone who wants the tile at a spot inside a chunk has to work out the index themselves from the width, and nothing stops them from wrapping into the next row. The distinct ids a chunk holds are worked out only inside the encoder, so they cannot be reused. A chunk should answer both questions itself: the foreground and background tile at a local position, with a clear error outside its sides, and its distinct ids in a defined order. The bytes on the wire must not change.

ChunkData is a positional record holding Width, Height and two string?[] layers, stored row-major. FromGrid fills them with the index y * bounds.Width + x, and the codec reads and writes them in the same order. That layout is the only contract a holder of a ChunkData gets. Anyone who needs one cell, such as a client mirror applying a snapshot or a diagnostic comparing values, has to repeat the index arithmetic. The danger is in what the arithmetic silently accepts. An x equal to Width does not throw on any row but the last. It lands on the first cell of the next row. Only an index past either end of the array runs off it, and the exception that gives is about an array index, not a chunk position.

The second gap is in Write. It walks Foreground.Concat(Background), gives each new id the next one-based index, and builds the palette and the lookup dictionary in one loop. The rule "distinct ids, first appearance, foreground before background" is therefore only implicit in the encoder. It is also a useful question about a chunk in its own right, for example to see which block kinds a chunk uses.

I want the record to own both answers. I will add Get(x, y) and GetBackground(x, y), with local coordinates from the chunk's top-left corner. The names deliberately match TileGrid's Get and GetBackground, which FromGrid already calls, so reading a chunk looks like reading the grid. Both go through a private CellIndex. It checks x and y against Width and Height using the unsigned-compare trick, so negatives are covered too. On failure it throws ArgumentOutOfRangeException naming the bad argument and the chunk's sides. That is the same exception type FromGrid uses for a chunk outside the world.

For the ids I will add a method, Ids(), not a property. A record's generated PrintMembers lists public properties, so a computed property would change what ToString prints for every ChunkData. A method leaves the record's printed form and its equality exactly as they are. Ids() uses a HashSet with StringComparer.Ordinal, the same comparer the encoder's dictionary uses, and a List that keeps the order of first appearance. I avoid Enumerable.Distinct because its order is not a documented guarantee, and here the order is the wire format.

Write will then take its palette from data.Ids() and fill the dictionary by position, with id i mapped to i + 1. This is not a different algorithm, just the same one in one place. The length checks at the top of Write still run first, then the palette is built. The header, the palette strings and the per-cell u16 values come out in exactly the order and with exactly the values they do today. Take a chunk whose Foreground is ["block.stone", null, "block.dirt"] and whose Background is ["block.dirt", "block.stone", null]. Today the loop gives block.stone index 1 and block.dirt index 2, and the cells encode as 1, 0, 2, 2, 1, 0. Under the new lines Ids() returns [block.stone, block.dirt], the dictionary gets the same 1 and 2, and the cells encode identically. ChunkSnapshot and every existing caller therefore see no change, and Read stays untouched.

For a 3x2 chunk, Get(2, 1) reads Foreground[5], the same cell the index arithmetic gives. Get(3, 0) would have been read by hand as Foreground[3], which is really the cell at (0, 1). Now it throws ArgumentOutOfRangeException for x with the message "(3, 0) is outside the 3x2 chunk." Get(-1, 0) also throws for x, where the raw index would have been -1, an array error with no context.

One edge case is a hand-built ChunkData whose arrays are shorter than Width * Height. The record does not stop that at construction, and Write rejects it only at encode time. In that case CellIndex passes and the array access throws IndexOutOfRangeException. I leave that alone. Validating in the constructor would change what callers get today, and the existing test builds a deliberately bad chunk to check how the codec reacts. Ids() works on any arrays, because it only walks them.

I also need to fix the comments. The record's summary will mention the local-coordinate reads. The codec's summary should state that the palette lists the ids in order of first appearance, foreground before background. That is what the encoder does now, and it is worth saying since the order is visible on the wire.

Tests should check several things. Get and GetBackground return the same cells as the raw arrays for every position of a small edge-sized chunk, for example the 3x2 one the protocol tests already use. Positions with x equal to Width, y equal to Height, and negative values throw ArgumentOutOfRangeException. Ids() keeps first-appearance order across the two layers and skips nulls. An all-empty chunk gives an empty list. Finally, a write-then-read round trip must still produce byte-for-byte the same encoding as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The tiles of one chunk, row-major, foreground then background. Null is an empty cell. Edge
-/// chunks are smaller than ChunkSize, so the sides travel with the cells.
+/// chunks are smaller than ChunkSize, so the sides travel with the cells. Get and GetBackground read
+/// one cell by its position from the chunk's top-left corner.
 /// </summary>
 public sealed record ChunkData(int Width, int Height, string?[] Foreground, string?[] Background)
 {
@@ -25,12 +26,37 @@
         }
         return new ChunkData(bounds.Width, bounds.Height, front, back);
     }
+
+    /// <summary>The foreground id at (x, y), counted from the chunk's top-left corner; null when empty.</summary>
+    public string? Get(int x, int y) => Foreground[CellIndex(x, y)];
+
+    /// <summary>The background id at (x, y), counted from the chunk's top-left corner; null when empty.</summary>
+    public string? GetBackground(int x, int y) => Background[CellIndex(x, y)];
+
+    /// <summary>The distinct ids of both layers in the order they first appear, foreground then background.</summary>
+    public IReadOnlyList<string> Ids()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var ids = new List<string>();
+        foreach (var id in Foreground.Concat(Background))
+            if (id is not null && seen.Add(id)) ids.Add(id);
+        return ids;
+    }
+
+    private int CellIndex(int x, int y)
+    {
+        if ((uint)x >= (uint)Width || (uint)y >= (uint)Height)
+            throw new ArgumentOutOfRangeException(x < 0 || x >= Width ? nameof(x) : nameof(y),
+                $"({x}, {y}) is outside the {Width}x{Height} chunk.");
+        return y * Width + x;
+    }
 }
 
 /// <summary>
 /// The chunk body on the wire: width and height as u8, a palette of the distinct ids (u16 count,
 /// then each id), then one u16 per cell, foreground then background, where 0 is empty and n is
-/// the palette's n-th id.
+/// the palette's n-th id. The palette lists the ids in the order they first appear, foreground
+/// before background.
 /// </summary>
 public static partial class ChunkCodec
 {
@@ -44,14 +70,9 @@
         if (data.Width is < 1 or > WorldDimensions.ChunkSize || data.Height is < 1 or > WorldDimensions.ChunkSize
             || data.Foreground.Length != cells || data.Background.Length != cells)
             throw new ArgumentException("Chunk sides and cells do not agree.", nameof(data));
-        var palette = new List<string>();
-        var index = new Dictionary<string, ushort>(StringComparer.Ordinal);
-        foreach (var id in data.Foreground.Concat(data.Background))
-            if (id is not null && !index.ContainsKey(id))
-            {
-                palette.Add(id);
-                index[id] = (ushort)palette.Count;
-            }
+        var palette = data.Ids();
+        var index = new Dictionary<string, ushort>(palette.Count, StringComparer.Ordinal);
+        for (int i = 0; i < palette.Count; i++) index[palette[i]] = (ushort)(i + 1);
         w.U8((byte)data.Width).U8((byte)data.Height).U16((ushort)palette.Count);
         foreach (var id in palette) w.String(id, ProtocolConstants.MaxItemIdChars);
         foreach (var id in data.Foreground.Concat(data.Background)) w.U16(id is null ? (ushort)0 : index[id]);
